A PRD_SKU_CEST row ties a SKU to a code record and may be qualified by operation, purpose and state, each of them optional. Nothing here says which row holds for a concrete case, so every consumer has to work that out alone and may easily miss the general rows.

We want one shared way to ask, for a SKU with an operation, purpose and state, which row applies. An empty qualifier covers every value, the row with the most qualifiers wins, and ties resolve predictably. The database should do the selection. Mapping and existing uses stay as they are.

The entity describes its qualifiers only as data. The summary on ID_OPERACAO says that this id, ID_FINALIDADE and ID_UF are nullable and that a row may carry any combination of them or none. It does not say what a missing qualifier means when somebody looks for the code of a SKU, and nothing beside the navigation properties answers that question. The header has the same gap: it calls the qualifiers optional and stops there.

That matters because the obvious query is wrong. Say SKU 100 has three rows: key 1 with no qualifiers, key 2 with operation 5, and key 3 with operation 5 and state 35. Today a consumer who compares the columns directly, asking for operation 5 and state 41, gets nothing, since no row carries state 41. Key 2 is the sensible answer, because it is silent about the state. Asking for state 35 does find key 3, so the mistake shows only for some inputs.

I read a null qualifier as "holds for every value". The nullable columns and the optional relationships point that way, but it is an inference about the data, probably right and worth confirming with whoever maintains these rows. Since the whole feature rests on it, I put it into the summary on ID_OPERACAO, where someone filling in the columns will meet it.

The rule itself goes into AplicavelA, a static method on the entity, next to the relationships it concerns. It returns an expression and not a plain bool, because a compiled method cannot be translated by Entity Framework and would force the rows into memory first. The feed controller returns Context.PRD_SKU_CEST directly as a queryable, so consumers already start from something that can be composed, and the expression fits into a Where on it. It also remains useful alone, when somebody wants all fitting rows and not just one.

The choice among fitting rows goes into ObterMaisEspecifico, an extension on IQueryable in its own static class. It counts the filled qualifiers, sorts by that count descending, then by ID_SKU_CEST, and takes the first. An instance property holding the count would be the other natural shape, but a new public property on a mapped class risks becoming a column or a member of the feed. Methods avoid that, so the model should need no migration and no NotMapped marker. For the same reason PRD_SKU_CESTConfiguration keeps its empty constructor.

With the rows above, operation 5, no purpose and state 35 lets all three through with counts 0, 1 and 2, so key 3 comes back. State 41 drops key 3 and returns key 2. Operation 6 with state 35 drops keys 2 and 3 and leaves the general key 1. A SKU without any fitting row gives null through FirstOrDefault, which leaves the caller to decide whether a missing code is an error.

A null argument needs a deliberate meaning too. I treat it as "value unknown", so it fits only rows that leave that qualifier empty: with operation null, key 2 fails both halves of its test, because 5 is neither null nor equal to null. The alternative, letting null match anything, would hand out a row restricted to operation 5 to someone who never said the operation was 5. The summary on AplicavelA spells this out, because the signature alone cannot.

Ties are the one place where the data gives no guidance. A row with only an operation and another with only a state both count 1, and I see no ground here for ranking one qualifier above another. Inventing a priority would look like a business rule, so I settle for the lowest key, which is at least repeatable once the rows are saved. The key summary mentions it, since the identity value now carries that small extra meaning. If a real precedence turns up, it belongs in the ordering of ObterMaisEspecifico and nowhere else.

Tests can use an array with AsQueryable and should pin the general row being chosen when nothing narrower fits, the narrower row winning, a null argument refusing a qualified row, another SKU being ignored, the tie going to the lower key regardless of input order, and null for no match. One test against a real context is also worth having, to confirm that the conditional sum in the ordering translates to SQL. Existing code is untouched: the type, its columns and its configuration class keep their names, so the feed and the model registration continue as before.

@@ -1,9 +1,13 @@
 /*
  * Maps rows of LX_PRD.PRD_SKU_CEST for Entity Framework 6. Each row ties a SKU to one
  * LCF_COD_ESPECIFICADOR_ST record, optionally qualified by an LCF_OPERACAO, an LCF_FINALIDADE and
- * a GEO_UNIDADE_FEDERACAO row.
+ * a GEO_UNIDADE_FEDERACAO row. PRD_SKU_CESTConsulta picks the row that applies to a SKU under
+ * given values of those qualifiers.
  */
 using Beltaro.Tools;
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// With Identity, the database assigns this key on insert, and EF reads it back into the
-        /// entity after SaveChanges.
+        /// entity after SaveChanges. Among equally specific rows, ObterMaisEspecifico returns the one
+        /// with the lowest key.
         /// </summary>
         [Required]
         [Key]
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// This id, ID_FINALIDADE and ID_UF are nullable, so those relationships are optional and a
-        /// row may carry any combination of them or none.
+        /// row may carry any combination of them or none. A null id means that the row holds for
+        /// every value of that qualifier.
         /// </summary>
         [Display(Name = "Id Lcf Operacao")]
         [Column("ID_OPERACAO", TypeName = "smallint", Order = 3)]
@@ -69,6 +75,20 @@
         public virtual LCF_COD_ESPECIFICADOR_ST LCF_COD_ESPECIFICADOR_ST { get; set; }
         public virtual LCF_OPERACAO LCF_OPERACAO { get; set; }
         public virtual GEO_UNIDADE_FEDERACAO GEO_UNIDADE_FEDERACAO { get; set; }
+
+        /// <summary>
+        /// Condition met by the rows of a SKU that fit the given operation, purpose and state. A row
+        /// fits when each of its qualifiers is null or equal to the given value. A null argument
+        /// stands for an unknown value and fits only rows without that qualifier.
+        /// </summary>
+        public static Expression<Func<PRD_SKU_CEST, bool>> AplicavelA(
+            int idSku, short? idOperacao, short? idFinalidade, short? idUf)
+        {
+            return x => x.ID_SKU == idSku
+                && (x.ID_OPERACAO == null || x.ID_OPERACAO == idOperacao)
+                && (x.ID_FINALIDADE == null || x.ID_FINALIDADE == idFinalidade)
+                && (x.ID_UF == null || x.ID_UF == idUf);
+        }
     }
 
     /// <summary>
@@ -81,4 +101,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Queries over PRD_SKU_CEST rows. They compose on IQueryable, so the database does the selection.
+    /// </summary>
+    public static class PRD_SKU_CESTConsulta
+    {
+        /// <summary>
+        /// Returns the row that applies to the SKU with the most qualifiers filled in, or null when
+        /// no row applies. Ties go to the lowest ID_SKU_CEST.
+        /// </summary>
+        public static PRD_SKU_CEST ObterMaisEspecifico(this IQueryable<PRD_SKU_CEST> linhas,
+            int idSku, short? idOperacao, short? idFinalidade, short? idUf)
+        {
+            return linhas
+                .Where(PRD_SKU_CEST.AplicavelA(idSku, idOperacao, idFinalidade, idUf))
+                .OrderByDescending(x => (x.ID_OPERACAO != null ? 1 : 0)
+                    + (x.ID_FINALIDADE != null ? 1 : 0)
+                    + (x.ID_UF != null ? 1 : 0))
+                .ThenBy(x => x.ID_SKU_CEST)
+                .FirstOrDefault();
+        }
+    }
 }
